Creating an "other day" entry today means passing a raw object for the hours. Nothing steers callers to the two documented shapes: false for a non-working day, or an array of hour strings. Code that reads an entry also has to inspect that object itself. Callers need a typed way to create each shape and to ask whether a day is a working day.

`OtherDay` stores its hours as `object` so that a non-working day serializes as the literal false and a working day as an array of hour strings. The only way to build one is the constructor taking `(string p_date, object p_hours)`. It accepts anything: `true`, a single string, or a boxed number compile just as well as the two intended forms. The same looseness hits whoever reads an entry. To learn whether the day is worked, they must type-check `hours` themselves and remember which literal means "not worked".

I want two named ways to create an entry, one per shape, plus a query for which shape an entry holds. `NonWorking(date)` passes `false`, and `Working(date, string[] hours)` passes the array, so the argument types now carry the contract. I keep the existing public constructor unchanged. Callers elsewhere may already use it, and the `object`-typed `hours` property must keep its type so the serialized output stays the same. I could change `hours` to a discriminated type or add a boolean property. Both would alter the JSON the service returns, so I rule them out.

The query is a method, `IsWorkingDay()`, and not a property. Standard JSON serializers probably ignore public methods, so the response shape does not change. It returns `this.hours is string[]`, which matches the constructor comment: only the array form means a worked day. With that test, a `false` value and any off-contract value both count as non-working, including a null or a stray `true` from the old constructor. That is the safer reading for a calendar.

Three examples. `new OtherDay("2024-12-25", false)` behaves exactly as before, and `IsWorkingDay()` returns false. `OtherDay.Working("2024-12-24", new[] { "08:00", "14:00" })` yields `hours` holding that two-element array, and `IsWorkingDay()` returns true. `OtherDay.NonWorking("2024-12-25")` yields `hours` equal to false. Tests should pin these three cases. They should also check that serializing an entry built by each factory gives the same JSON as the equivalent constructor call.

@@ -88,6 +88,14 @@
             /// </summary>
             public object hours { get; }
 
+            /// <summary>
+            /// Indica si es un día laborable (hours contiene un array de horas)
+            /// </summary>
+            public bool IsWorkingDay()
+            {
+                return this.hours is string[];
+            }
+
 
             /// <summary>
             /// Constructor
@@ -99,6 +107,22 @@
                 this.date = p_date;
                 this.hours = p_hours;
             }
+
+            /// <summary>
+            /// Crea un día no laborable (hours = false)
+            /// </summary>
+            public static OtherDay NonWorking(string p_date)
+            {
+                return new OtherDay(p_date, false);
+            }
+
+            /// <summary>
+            /// Crea un día laborable con sus horas de trabajo
+            /// </summary>
+            public static OtherDay Working(string p_date, string[] p_hours)
+            {
+                return new OtherDay(p_date, p_hours);
+            }
         }
     }
 }
